The button gives no feedback while the pointer rests on it. The hover handler only logs, and the doc comment on the text colour switch already promises a different colour on hover, which the code never does. I would like an opt-in hover state with colours between the normal and pressed ones, and an adjustable strength. Releasing the press while still over the button should go back to the hover look, not the normal one. With the option off, the button must behave exactly as it does today, so existing prefabs and tests stay the same.

Right now the component has two visual states. Awake captures the sprite colour and the label's text and outline colours as the normal set. It then settles the "R" set. The R set is the same as the normal set when changes are switched off, is computed by calcReverseColor when the auto flags are on, and otherwise comes from the inspector fields. OnPress(pressed) then calls setColor(pressed), which writes either the R set or the normal set onto the UISprite and UILabel. OnHover(isOver) only writes a log line.

That leaves a real gap. The comment above isEnableTextColorChange says the text "will show a different color when it gets hovered over", but nothing reacts to hover. A mouse user gets no sign that the button is live until they click it. The message arrives, since OnHover already exists and logs, so the fix is to act on it rather than to subscribe to anything new.

I want hover to be a third state, sitting between normal and pressed. Giving hover its own inspector colours would triple the colour fields. It would also need its own enable and auto flags to mirror the existing pairs. Instead I derive the hover colours in Awake with Color.Lerp from each normal colour towards its R colour, using a public blend factor that defaults to 0.5. That keeps the hover look consistent with whatever the R colours end up as, whether set by hand, auto-reversed, or forced equal to normal. It also means the existing switches carry over for free. If isEnableTextColorChange is false, textColorR equals textColor, so the lerped hover text colour also equals textColor and the text stays put on hover.

The order inside Awake matters. The lerp must run after the if/else-if chain that may overwrite buttonColorR, textColorR and outlineColorR. So the lerp line goes right after each chain, still inside the null check for the sprite or label. The hover fields are only read by a new helper that checks for null in the same way, so leaving them at their default value when a component is missing does no harm.

The feature is opt-in through a public bool that defaults to false. Every path that changes behaviour is gated on it. With it off, OnHover still only logs and only records the hover flag. OnPress takes its else branch and calls setColor(pressed) exactly as before. Prefabs built in code and the component tests, which assign fields on a freshly added component, therefore see no difference unless they set the new flag.

Release while still over the button is the case that needs state. Today, releasing restores the normal colours unconditionally. Once hover colours exist, that would flash the button back to normal even though the pointer is still on it, and it would stay that way until the pointer leaves and comes back. So I track isHovered from OnHover and isPressed from OnPress. When a release happens with hover enabled and isHovered true, the hover colours are applied instead of the normal ones. Symmetrically, OnHover must not overwrite the pressed colours: while isPressed is true, it only updates the flag and leaves the visuals to OnPress.

For applying colours I add a small private method that writes the hover set to the sprite and the label. Its shape and null checks follow setColor. I keep setColor(bool) unchanged rather than widening it into a three-way selector. That way the existing press path and the OnEnable path through UpdateColor stay untouched in both behaviour and signature.

Disabling the object in the middle of an interaction can leave stale flags. If the button is hidden while hovered, isHovered would still be true when it reappears, and the next release would show hover colours even with the pointer elsewhere. OnEnable already resets the visuals through UpdateColor, but that only calls setColor when the label is present. To keep the state honest I add OnDisable, which clears both flags. After that, the first events after re-enabling start from a clean slate.

The blend factor needs no clamping of its own. Color.Lerp clamps its t argument to the range 0 to 1, so a value of 0 makes hover identical to normal, 1 makes hover identical to pressed, and anything outside that range acts like the nearest end. I state in the field comment that 0 is normal and 1 is the R colours, so designers know which way to turn it.

Here is a concrete example. Take a background sprite tinted white (1, 1, 1, 1), with isEnableButtonColorChange true, isAutoButtonColor false, and buttonColorR left at its default Color.yellow (1, 0.92, 0.016, 1). Under the present code, hovering leaves the sprite at white, pressing turns it yellow, and releasing returns it to white. With hover enabled and the blend at 0.5, hovering shows (1, 0.96, 0.508, 1) and pressing shows the full yellow. Releasing while still over the button goes back to (1, 0.96, 0.508, 1), and only moving the pointer off restores white.

Here is a second example, with hover enabled but isEnableTextColorChange false. Suppose the label colour is black with a white outline. Awake sets textColorR to black and outlineColorR to white, so the lerped hover text and outline are black and white too. Hovering changes only the sprite, and the text keeps its colours across hover, press and release, just as it does today on press. The isEnableTextColorChange comment needs mending to say this. The text changes on press and, when hover colours are enabled, on hover.

On touch devices NGUI generally does not send hover messages, or sends them around presses. In the worst case isHovered is true at release and the button shows the hover tint until the next hover-off, which is only a mild, expected look. The gating also means teams that care about touch can simply leave the option off.

A test should pin down several things. With the flag off, a hover event leaves sprite and label colours unchanged and a press/release pair restores the normal colours. With the flag on and blend 0.5, OnHover(true) writes the midpoint colour to the sprite. OnPress(true) followed by OnHover(false) keeps the pressed colour. OnPress(true), OnPress(false) while hovered yields the hover colour. OnHover(false) afterwards yields the normal colour. A case with the text colour change disabled should check that the label keeps its original colour and outline on hover. A disable/enable cycle in the middle of a hover should check that the next release shows the normal colours.

@@ -7,10 +7,16 @@
 public class UISliceImageButton : MonoBehaviour {
 
 	public Color buttonColorR = Color.yellow;
-	/// Whether the button's text will show a different color when it gets hovered over.
+	/// Whether the button's text will show a different color when it gets pressed or,
+	/// with hover colours enabled, hovered over.
 	public bool isEnableTextColorChange = true;
 	public Color textColorR = Color.white;
 	public Color outlineColorR = Color.black;
+
+	/// Whether the button shows hover colours while the pointer is over it and it is not pressed.
+	public bool isEnableHoverColorChange = false;
+	/// How far the hover colours lie between the normal colours (0) and the R colours (1).
+	public float hoverColorBlend = 0.5f;
 
 	// Get the text object
 	UILabel label;
@@ -21,6 +27,15 @@
 	Color buttonColor;
 	Color textColor;
 	Color outlineColor;
+
+	// Hover colours, derived in Awake from the normal and R colours
+	Color buttonColorH;
+	Color textColorH;
+	Color outlineColorH;
+
+	// Current pointer state
+	bool isHovered;
+	bool isPressed;
 	
 	public bool isEnableButtonColorChange;
 	public bool isAutoButtonColor;
@@ -45,6 +60,7 @@
 			}else if( isAutoButtonColor ){
 				buttonColorR = calcReverseColor( buttonColor );
 			}
+			buttonColorH = Color.Lerp( buttonColor, buttonColorR, hoverColorBlend );
 		}
 		// Get the text object
 		label = gameObject.GetComponentInChildren<UILabel> ();
@@ -58,12 +74,20 @@
 				textColorR = calcReverseColor( textColor );
 				outlineColorR = calcReverseColor( outlineColor );
 			}
+			textColorH = Color.Lerp( textColor, textColorR, hoverColorBlend );
+			outlineColorH = Color.Lerp( outlineColor, outlineColorR, hoverColorBlend );
 		}
 	}
 	
 	void	OnEnable(){
 		Debug.Log ("UISlicesImageButton::OnEnable ");
 		UpdateColor();
+	}
+
+	void	OnDisable(){
+		// Forget the pointer state so a stale hover or press does not survive re-enabling
+		isHovered = false;
+		isPressed = false;
 	}
 
 	void	UpdateColor()
@@ -78,13 +102,28 @@
 	void OnHover (bool isOver)
 	{
 		Debug.Log ("UISlicesImageButton::OnHover " + isOver);
+		isHovered = isOver;
+		// While pressed the pressed colours win; OnPress decides what to show on release
+		if( isEnableHoverColorChange && !isPressed ){
+			if( isOver ){
+				setHoverColor();
+			}else{
+				setColor( false );
+			}
+		}
 	}
 	
 	/* ------------------ */
 	void OnPress (bool pressed)
 	{
 		Debug.Log ("UISlicesImageButton::OnPress " + pressed);
-		setColor (pressed);
+		isPressed = pressed;
+		// Released while still over the button: go back to the hover colours
+		if( !pressed && isEnableHoverColorChange && isHovered ){
+			setHoverColor();
+		}else{
+			setColor (pressed);
+		}
 	}
 	
 	/* ------------------ */
@@ -110,6 +149,22 @@
 				label.color = textColor;
 				label.effectColor = outlineColor;
 			}
+		}
+	}
+	
+	/* ------------------ */
+	private void setHoverColor()
+	{
+		// Hover colours lie between the normal and the R colours
+		if (background != null)
+		{
+			background.color = buttonColorH;
+		}
+
+		if (label != null)
+		{
+			label.color = textColorH;
+			label.effectColor = outlineColorH;
 		}
 	}
 
